The chapter frame builder is one long method. The header comment carries its ordering rules, for example that the downloader must exist before the note renderers that take its PDF viewer. Nothing in the code enforces those rules. The note screens also leave four loose locals that the API manager, book transition, tabs and menu bar each pick up by hand.

The downloader setup and the small/big note screens should become self-contained stages. Each stage should only be buildable from what it depends on, and the later stages should read the screens as one set. The finished scene must not change at all: the same objects, in the same order, wired the same way.

Frame today does everything in one body. It creates the drawing board, plays audio, builds the chapter downloader and its render tester, then builds the small and big PDF viewers with their note renderers, section controller, second page renderer and screen size controller. After that come the video manager, the API manager, the book transition, the bottom tabs, the menu bar and the remaining widgets. Each block reads locals left behind by an earlier one. The header comment spells out why the blocks sit where they do, but the only thing keeping them in that order is their position in the method. If someone moves the note renderer block above the downloader block, it fails to compile only because the local is undeclared. That is the weakest possible signal, and it says nothing about intent.

The viewer block is the worst part. It leaves small, big, smallNotes, bigNotes, pages, pdfPage and size in scope. Of those, small, big, smallNotes and pdfPage are read much later. The API manager takes smallNotes and pdfPage. The UITransition takes small and big. BottomTabWithLock takes pdfPage. BookButtonController takes small and big. A reader who meets `Wiring.Set(bookButton, "bigPdfViewerScreen", big)` has to scroll back through seventy lines to learn what big is and whether it is the closed viewer.

I want two stages pulled out. The first is the downloader stage: a method taking only the chapter id and returning the ChapterDownloader, after it has given it the PdfViewer child and render texture, deactivated it, and created the PdfRenderTester pointing at it. The second is the note screens stage: a method taking the canvas and that downloader, building both viewers exactly as now, and returning them as one small object. Because the screens stage takes a ChapterDownloader parameter, the order the header comment describes becomes part of the signature. The note renderers cannot be made without a downloader in hand.

For the returned set I am using a private nested sealed class with public fields Small, Big, SmallNotes and Page. This mirrors how ChapterFrame is already written in this file: a sealed class with plain public fields and a summary. I considered a named tuple, which would need no new type. But a tuple's field names do not carry a doc comment, and the rest of the frame would be reading them in four places. The class stays private to Scenes because lessons only ever see ChapterFrame. The screens are frame-internal, and callers such as `Frame(108, 15)` or `Frame(VectorsChapterId, vectorSections.Length - 1)` should not gain anything new to depend on.

I deliberately leave bigNotes, pages and size inside the screens method and out of the returned set. Today nothing after the viewer block reads them. The section controller and the screen size controller hold their references through their own fields, and bigNotes is only fed into pages.to. Exposing them would invite wiring that does not exist now.

The code itself suggests a more thorough alternative: carve every block into its own stage, video, API manager, book, tabs and menu bar included. I am not doing that here. Those later blocks already take what they need from one or two earlier locals, and their ordering is simpler. The downloader and the screens are the two pieces the header comment calls out, and they feed the most later wiring. Extracting them removes the long-lived locals without turning Frame into a chain of one-line calls that hides the overall shape.

Behaviour must not change at all, and creation order matters for that. Root GameObjects appear in the hierarchy in the order they are created, and children in the order they are parented. Inside the new downloader method the statements stay in their current order: ChapterDownloader, its PdfViewer child, the render texture, deactivation, then PdfRenderTester with its apiEndPoint and chapterDownloaderGO. Inside the screens method the sequence also stays the same: SmallPdfViewer, BigPdfViewer, the small Notes, the big Notes, PDFSectionController on big, PdfPage under big, ScreenSizeController on small with its two buttons and two screens, and finally big.SetActive(false). Frame calls the downloader stage and then the screens stage, at exactly the point where the two blocks used to sit, between Audio() and the VideoManager. Every object is therefore created at the same moment as before.

Take `Frame(108, 15)` as an example. At present it creates, after the board and audio, ChapterDownloader (inactive, chapterId 108), PdfViewer under it, PdfRenderTester, SmallPdfViewer and BigPdfViewer on the canvas, and so on. The ChapterAPIManager's sectionNoteRenderer is the Notes object under SmallPdfViewer. BottomTabWithLock's m_SectionList is "1" through "15", and _sectionNoteRenderer2 is the PdfPage under BigPdfViewer. With the new structure the same call produces the same objects in the same order. The API manager's fields now read screens.SmallNotes and screens.Page, which are those same two objects, and the tab list is still built from `Enumerable.Range(1, sections)`, so it is still "1" to "15".

For `Frame(201, 14)` the book transition's bookTexts is today a one-element array holding SmallPdfViewer, and bigPdfViewerScreen is the inactive BigPdfViewer. After the change these are `new[] { screens.Small }` and `screens.Big`, which are the same GameObjects, with big still deactivated inside the screens method before any of this wiring runs. The same holds for BookButtonController's _smallPdfViewerScreen and bigPdfViewerScreen.

The comments need care. The downloader comment, which says the downloader is given the chapter id, a PDFViewer child and a render texture and then deactivated before the tester receives its object, moves with the code into the downloader method and stays true there. The comments about both note renderers sharing one downloader, the section controller direction, the second page renderer under the big viewer, the button order, and "saved closed" all move into the screens method unchanged. The file header currently says "The chapter downloader comes before the note renderers, which take its PDF viewer". I am rewording it so it says the downloader is built on its own and handed to the note screens, and that the screens come back as one set read by the API manager, book transition, tabs and menu bar. The sentences about the video manager and the book transition stay as they are.

The API manager comment still claims it links the downloader, both kinds of page renderer and the video manager built above, and it must come after all of them. That is still accurate, since screens and video are both built before it, so it stays.

Other things that need checking: NoteRenderer is called from the screens method with the same arguments as before. Ui and Part are called the same way. No new import is needed, because GameObject, Transform, PDFViewer and the renderer types are already in scope through the existing usings. The new names, ChapterDownloaderFor, NoteScreensOn and NoteScreens, are probably not used by the sibling partial files, which name their own stages after their chapters. That is still worth checking when building, since every partial shares the Scenes class.

A test should pin down that the scene produced by a call such as `Frame(110, 15)` is structurally identical to today's. It should check the same root and child names in the same order, BigPdfViewer and ChapterDownloader inactive, and the PDFSectionController's from and to still being the small and big Notes. It should also check that the objects wired into the ChapterAPIManager, UITransition, BottomTabWithLock and BookButtonController are the same instances as the corresponding fields of the returned screens. A second check with a small section count, like the three-section biology call, confirms the tab list is untouched by the restructuring.

@@ -1,9 +1,11 @@
 /*
  * Builds the frame every chapter scene shares and returns its canvas, API manager and bottom tabs
  * for the chapter's own content. The drawing board comes first because the canvas is its parent.
- * The chapter downloader comes before the note renderers, which take its PDF viewer. The video
- * manager comes before the API manager and menu bar that reference it, and the book transition
- * comes before the tabs that receive it.
+ * The chapter downloader is built on its own and handed to the note screens, so the note renderers
+ * can only be made once its PDF viewer exists; the screens come back as one set that the API
+ * manager, book transition, tabs and menu bar read from. The video manager comes before the API
+ * manager and menu bar that reference it, and the book transition comes before the tabs that
+ * receive it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +39,97 @@
             public BottomTabController Tabs;
         }
 
+        /// <summary>The two note screens of a chapter frame: the small viewer and the big one, saved closed, with the small
+        /// viewer's notes and the big viewer's page renderer that the rest of the frame links to.</summary>
+        sealed class NoteScreens
+        {
+            public GameObject Small;
+            public GameObject Big;
+            public SectionNoteRenderer SmallNotes;
+            public SectionNoteRenderer2 Page;
+        }
+
         /// <summary>The frame of the chapter with that id and that many sections (its tabs are labelled 1, 2, ...).</summary>
         static ChapterFrame Frame(int chapterId, int sections)
         {
             var board = DrawingBoard().gameObject; // the camera, the event system and the canvas, with the drawing board of the second tab
             var canvas = board.transform.parent;
             Audio();
+            var downloader = ChapterDownloaderFor(chapterId);
+            var screens = NoteScreensOn(canvas, downloader);
+
+            var video = Ui("VideoManager", canvas).AddComponent<VideoManager>();
+            video.youtubePlayer = Ui("YoutubePlayer", video.transform).AddComponent<YoutubePlayer>();
+            video.youtubePanel = Panel(video, "youtubePanel", canvas).gameObject;
+            Part<Button>(video, "closeButton", video.youtubePanel.transform);
+            // The video panel is hidden only after its close button is made inside it.
+            video.youtubePanel.SetActive(false);
+            var videoButton = Ui("VideoUIReferences", canvas).AddComponent<VideoUIReferences>();
+            videoButton.VideoManager = video;
+            videoButton.videoBtn = Part<Button>(null, "videoBtn", videoButton.transform);
+            // The button's image is taken from the button's own object.
+            videoButton.videoBtnImage = videoButton.videoBtn.GetComponent<Image>();
+
+            // The API manager links the downloader, both kinds of page renderer and the video
+            // manager built above, so it must come after all of them.
+            var api = new GameObject("ChapterAPIManager").AddComponent<ChapterAPIManager>();
+            Wiring.Set(api, "chapterDownloader", downloader);
+            Wiring.Set(api, "sectionNoteRenderer", screens.SmallNotes);
+            Wiring.Set(api, "sectionNoteRenderer2", screens.Page);
+            Wiring.Set(api, "videoManager", video);
+
+            var book = Ui("UITransition", canvas).AddComponent<UITransition>();
+            Wiring.Set(book, "bookTexts", new[] { screens.Small });
+            Wiring.Set(book, "bigPdfViewerScreen", screens.Big);
+            Wiring.Set(book, "buttonImage", Part<Button>(book, "bookBtn", book.transform).GetComponent<Image>());
+            Wiring.Set(book, "activeColor", Color.green);
+            Wiring.Set(book, "deActiveColor", Color.white);
+
+            var tabs = Ui("BottomTabs", canvas).AddComponent<BottomTabWithLock>();
+            // Tab labels are the numbers 1 to sections as strings; for example, 11 sections give 1
+            // to 11.
+            Wiring.Set(tabs, "m_SectionList", Enumerable.Range(1, sections).Select(i => i.ToString()).ToList());
+            Wiring.Set(tabs, "m_BottomPanelButtonPrefab", TabPrefab());
+            Wiring.Set(tabs, "uiTransition", book);
+            Wiring.Set(tabs, "chapterAPIManager", api);
+            Wiring.Set(tabs, "_sectionNoteRenderer2", screens.Page);
+            Wiring.Set(tabs, "m_ActiveColor", Color.green);
+            Wiring.Set(tabs, "m_InactiveColor", Color.gray);
+            Wiring.Set(tabs, "m_InteractableColor", Color.white);
+
+            var bar = new GameObject("MenuBar");
+            bar.AddComponent<UIDocument>().visualTreeAsset = Resources.Load<VisualTreeAsset>("MenuBar");
+            // Both controllers on the menu bar use the one UIDocument added to it.
+            var menu = bar.AddComponent<MenuBarController>();
+            menu._uiDocument = bar.GetComponent<UIDocument>();
+            Wiring.Set(menu, "videoManager", video);
+            Wiring.Set(menu, "physicMenuScene", "PhysicsScene");
+            // Two sprites made in code, named muted and sounding, in that order.
+            Wiring.Set(menu, "mvbSprite", new[] { new Sprite { name = "muted" }, new Sprite { name = "sounding" } });
+            Wiring.Set(menu, "activeColor", Color.green);
+            Wiring.Set(menu, "deActiveColor", Color.white);
+            var bookButton = bar.AddComponent<BookButtonController>();
+            bookButton._uiDocument = menu._uiDocument;
+            Wiring.Set(bookButton, "_smallPdfViewerScreen", new[] { screens.Small });
+            Wiring.Set(bookButton, "bigPdfViewerScreen", screens.Big);
+            Wiring.Set(bookButton, "activeColor", Color.green);
+            Wiring.Set(bookButton, "deActiveColor", Color.white);
+
+            // The PhysicMenu gets a separate UIDocument loaded from its own Resources asset.
+            var back = new GameObject("PhysicMenu");
+            back.AddComponent<UIDocument>().visualTreeAsset = Resources.Load<VisualTreeAsset>("PhysicMenu");
+            Wiring.Set(back.AddComponent<PhysicMenuManager>(), "menuScene", "menuScene");
+            Ui("QuestionBook", canvas).AddComponent<QuestionBook>();
+            // TwoTabs receives the board so the second tab can show it.
+            TwoTabs(canvas, board);
+            Wiring.Set(Ui("MenuBarSectionController", canvas).AddComponent<MenuBarSectionController>(), "URL", Backend + "/opinion");
+            return new ChapterFrame { Canvas = canvas, Api = api, Tabs = tabs };
+        }
+
+        /// <summary>The chapter's downloader with its PDFViewer child and render texture, left inactive, and the tester that
+        /// lists the chapter's topics through it.</summary>
+        static ChapterDownloader ChapterDownloaderFor(int chapterId)
+        {
             // The downloader is given the chapter id, a PDFViewer child and a render texture, then
             // deactivated before the tester receives its object.
             var downloader = new GameObject("ChapterDownloader").AddComponent<ChapterDownloader>();
@@ -54,7 +141,30 @@
             var tester = new GameObject("PdfRenderTester").AddComponent<PdfRenderTester>();
             tester.apiEndPoint = Backend + "/chaptertopics/list/withindex/by/chapterId?chapterId";
             tester.chapterDownloaderGO = downloader.gameObject;
-
+            return downloader;
+        }
+
+        /// <summary>A note renderer drawing its pages into a raw image, with its next and previous page buttons.</summary>
+        static SectionNoteRenderer NoteRenderer(Transform screen, ChapterDownloader downloader)
+        {
+            var notes = Ui("Notes", screen).AddComponent<SectionNoteRenderer>();
+            notes.chapterDownloader = downloader;
+            notes.pdfViewr = downloader.pdfViewerGO.GetComponent<PDFViewer>();
+            notes.sectionRenderImage = Part<RawImage>(null, "Page", notes.transform);
+            notes.pageNavButtons = Ui("PageNavButtons", notes.transform);
+            notes.nextButton = Part<Button>(null, "NextPage", notes.pageNavButtons.transform);
+            // The page buttons sit under a PageNavButtons object and call NextPage and PrevPage
+            // through runtime listeners.
+            notes.nextButton.onClick.AddListener(notes.NextPage);
+            notes.prevButton = Part<Button>(null, "PrevPage", notes.pageNavButtons.transform);
+            notes.prevButton.onClick.AddListener(notes.PrevPage);
+            return notes;
+        }
+
+        /// <summary>The small and big note screens on the canvas, reading pages from the downloader's PDF viewer, with the
+        /// screen size buttons that switch between them; the big screen is left closed.</summary>
+        static NoteScreens NoteScreensOn(Transform canvas, ChapterDownloader downloader)
+        {
             var small = Ui("SmallPdfViewer", canvas);
             var big = Ui("BigPdfViewer", canvas);
             // Both note renderers use the same downloader and therefore read the same PDFViewer.
@@ -76,90 +186,7 @@
             Wiring.Set(size, "button", new[] { Part<Button>(null, "SmallScreenButton", canvas), Part<Button>(null, "BigScreenButton", small.transform) });
             Wiring.Set(size, "pdfViewerScreen", new[] { small, big });
             big.SetActive(false); // saved closed: only the big-screen button opens it
-
-            var video = Ui("VideoManager", canvas).AddComponent<VideoManager>();
-            video.youtubePlayer = Ui("YoutubePlayer", video.transform).AddComponent<YoutubePlayer>();
-            video.youtubePanel = Panel(video, "youtubePanel", canvas).gameObject;
-            Part<Button>(video, "closeButton", video.youtubePanel.transform);
-            // The video panel is hidden only after its close button is made inside it.
-            video.youtubePanel.SetActive(false);
-            var videoButton = Ui("VideoUIReferences", canvas).AddComponent<VideoUIReferences>();
-            videoButton.VideoManager = video;
-            videoButton.videoBtn = Part<Button>(null, "videoBtn", videoButton.transform);
-            // The button's image is taken from the button's own object.
-            videoButton.videoBtnImage = videoButton.videoBtn.GetComponent<Image>();
-
-            // The API manager links the downloader, both kinds of page renderer and the video
-            // manager built above, so it must come after all of them.
-            var api = new GameObject("ChapterAPIManager").AddComponent<ChapterAPIManager>();
-            Wiring.Set(api, "chapterDownloader", downloader);
-            Wiring.Set(api, "sectionNoteRenderer", smallNotes);
-            Wiring.Set(api, "sectionNoteRenderer2", pdfPage);
-            Wiring.Set(api, "videoManager", video);
-
-            var book = Ui("UITransition", canvas).AddComponent<UITransition>();
-            Wiring.Set(book, "bookTexts", new[] { small });
-            Wiring.Set(book, "bigPdfViewerScreen", big);
-            Wiring.Set(book, "buttonImage", Part<Button>(book, "bookBtn", book.transform).GetComponent<Image>());
-            Wiring.Set(book, "activeColor", Color.green);
-            Wiring.Set(book, "deActiveColor", Color.white);
-
-            var tabs = Ui("BottomTabs", canvas).AddComponent<BottomTabWithLock>();
-            // Tab labels are the numbers 1 to sections as strings; for example, 11 sections give 1
-            // to 11.
-            Wiring.Set(tabs, "m_SectionList", Enumerable.Range(1, sections).Select(i => i.ToString()).ToList());
-            Wiring.Set(tabs, "m_BottomPanelButtonPrefab", TabPrefab());
-            Wiring.Set(tabs, "uiTransition", book);
-            Wiring.Set(tabs, "chapterAPIManager", api);
-            Wiring.Set(tabs, "_sectionNoteRenderer2", pdfPage);
-            Wiring.Set(tabs, "m_ActiveColor", Color.green);
-            Wiring.Set(tabs, "m_InactiveColor", Color.gray);
-            Wiring.Set(tabs, "m_InteractableColor", Color.white);
-
-            var bar = new GameObject("MenuBar");
-            bar.AddComponent<UIDocument>().visualTreeAsset = Resources.Load<VisualTreeAsset>("MenuBar");
-            // Both controllers on the menu bar use the one UIDocument added to it.
-            var menu = bar.AddComponent<MenuBarController>();
-            menu._uiDocument = bar.GetComponent<UIDocument>();
-            Wiring.Set(menu, "videoManager", video);
-            Wiring.Set(menu, "physicMenuScene", "PhysicsScene");
-            // Two sprites made in code, named muted and sounding, in that order.
-            Wiring.Set(menu, "mvbSprite", new[] { new Sprite { name = "muted" }, new Sprite { name = "sounding" } });
-            Wiring.Set(menu, "activeColor", Color.green);
-            Wiring.Set(menu, "deActiveColor", Color.white);
-            var bookButton = bar.AddComponent<BookButtonController>();
-            bookButton._uiDocument = menu._uiDocument;
-            Wiring.Set(bookButton, "_smallPdfViewerScreen", new[] { small });
-            Wiring.Set(bookButton, "bigPdfViewerScreen", big);
-            Wiring.Set(bookButton, "activeColor", Color.green);
-            Wiring.Set(bookButton, "deActiveColor", Color.white);
-
-            // The PhysicMenu gets a separate UIDocument loaded from its own Resources asset.
-            var back = new GameObject("PhysicMenu");
-            back.AddComponent<UIDocument>().visualTreeAsset = Resources.Load<VisualTreeAsset>("PhysicMenu");
-            Wiring.Set(back.AddComponent<PhysicMenuManager>(), "menuScene", "menuScene");
-            Ui("QuestionBook", canvas).AddComponent<QuestionBook>();
-            // TwoTabs receives the board so the second tab can show it.
-            TwoTabs(canvas, board);
-            Wiring.Set(Ui("MenuBarSectionController", canvas).AddComponent<MenuBarSectionController>(), "URL", Backend + "/opinion");
-            return new ChapterFrame { Canvas = canvas, Api = api, Tabs = tabs };
-        }
-
-        /// <summary>A note renderer drawing its pages into a raw image, with its next and previous page buttons.</summary>
-        static SectionNoteRenderer NoteRenderer(Transform screen, ChapterDownloader downloader)
-        {
-            var notes = Ui("Notes", screen).AddComponent<SectionNoteRenderer>();
-            notes.chapterDownloader = downloader;
-            notes.pdfViewr = downloader.pdfViewerGO.GetComponent<PDFViewer>();
-            notes.sectionRenderImage = Part<RawImage>(null, "Page", notes.transform);
-            notes.pageNavButtons = Ui("PageNavButtons", notes.transform);
-            notes.nextButton = Part<Button>(null, "NextPage", notes.pageNavButtons.transform);
-            // The page buttons sit under a PageNavButtons object and call NextPage and PrevPage
-            // through runtime listeners.
-            notes.nextButton.onClick.AddListener(notes.NextPage);
-            notes.prevButton = Part<Button>(null, "PrevPage", notes.pageNavButtons.transform);
-            notes.prevButton.onClick.AddListener(notes.PrevPage);
-            return notes;
+            return new NoteScreens { Small = small, Big = big, SmallNotes = smallNotes, Page = pdfPage };
         }
 
         /// <summary>The section tab prefab: a button with its image and label, kept out of the scene under an inactive holder.</summary>
